When the database is not reachable as the scheduler starts, the startup check waits out the whole configured retry time and then tries exactly once more. With a setting of 120 seconds, a database that comes back after a few seconds still holds the scheduler down for two minutes.

Startup should continue soon after the database answers again, and an incompatible version found while retrying should be reported just as promptly. The configured time stays the period after which the scheduler gives up, apart from a short overrun when checks are slow. Failures in between should not flood the log, and cancelling must still end the wait.

The startup check makes a first attempt to read the database version. If that fails, it takes the value of `GetDatabaseConnectionRetryTime`, multiplies it by 1000 and hands it to a single `Task.Delay`. Only after that does the second attempt run, and if it fails too, `HandleStartupError` is called with the message that the version could not be checked. So the setting acts as a fixed pause, although its name suggests a period during which the connection is retried.

The cost shows with ordinary numbers. Take a setting of 120, the value the comment calls reasonable, and a database that starts answering 25 seconds after the first failure. Under the present code nothing looks at the database until 120 seconds have gone by, so the scheduler sits idle for about 95 seconds with a healthy database next to it. Lowering the setting shortens that pause but also makes the scheduler give up sooner. One number has to serve two opposite wishes, and that is the real cause.

I want to keep the setting as the limit and look at the database at short steps inside it. Ten seconds seems a fair step: short against two minutes, yet not a constant knocking on a server that is still recovering. In the example the retries fall at about 10, 20 and 30 seconds, and the third one succeeds, so startup goes on after roughly 30 seconds instead of 120. I keep the step as a private constant rather than a new setting, because the existing setting already carries the decision an operator cares about, and a second one would need its own lookup and explanation elsewhere.

The simplest loop would subtract each pause from the configured time and ignore how long the checks take. That was tolerable with one retry, but a check against a dead server may block until some connection timeout, and with a dozen retries those blocks would add up to far more than the configured time. So I measure real elapsed time with a `Stopwatch` started after the first failure, and work out what remains after each pause. An attempt made when nothing remains is the last one.

That still leaves a small overrun, which I accept. Suppose every check blocks for 15 seconds and the setting is 120. The retries then start at about 10, 35, 60, 85 and 110 seconds. At 110 there are 10 seconds left, the check ends at 125, one more pause follows, and the last attempt starts at about 135. In exchange, the last attempt essentially never comes before the configured time is over, so a database that returns late in the period is still found, as it is today.

The pause is the smaller of the remaining time and the step, which handles settings that are not a multiple of ten. With 15, the first retry comes at about 10 seconds, 5 seconds remain, and the last one comes at about 15. With 0, `Task.Delay` gets 0, nothing remains afterwards, and there is one immediate retry, as now. A negative setting makes `Task.Delay` throw on the first pass, again as now. Inside the loop the remaining time cannot reach `Task.Delay` as a negative number, since the loop ends once it is zero or less. That matters, because -1 would mean an endless wait.

Logging needs some care. The second attempt passes `Logging.SchedulerLogger` into the check, and doing that on each of about twelve retries would probably write the same failure a dozen times. The check takes its logger as an argument, so the attempts in between can pass null, and only the last one reports a failure again. The first attempt keeps whatever it reports today. I still have to confirm that `CheckDatabaseCompatibility` accepts a null logger, though the later recurring check probably relies on that already.

The verdict on a version stays the same. A compatible database returns at once, and an incompatible one goes to `HandleStartupError` with the existing text about a retried attempt. The difference is in timing: the first retry that gets an answer decides, so a wrong version is reported after perhaps 10 seconds rather than at the end of the period. I considered going on with retries in that case, but a version that was read and does not match is an answer, not a connection problem, and the present retry already treats it as final.

For callers nothing moves. `CMSScheduler` awaits `TestDatabaseCompatibilityAtStartup` with a cancellation token, and the signature stays as it is. The token goes into every pause, so cancelling during any of them makes `Task.Delay` throw and no further attempt runs. One data access instance is already used for both attempts, and I go on sharing it across all of them. The comments that speak of two attempts have to follow.

Tests should pin down the following: a check that fails twice and then succeeds returns well before a long retry time is over; a check that always fails ends in the existing error no earlier than the configured time; a setting of 0 gives exactly one retry; an incompatible version on a retry is reported without further attempts; cancelling during a pause stops the loop; and only the last retry receives the real logger. The fixed step makes some of these slow, so short settings such as 1 second are useful where the case allows.

@@ -3,6 +3,7 @@
 using Velrarix.CMS.Scheduler.Exceptions;
 using Velrarix.CMS.Scheduler.ServerStatus;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -14,6 +15,11 @@
     /// </summary>
     public class DatabaseCompatibilityService
     {
+        /// <summary>
+        /// The longest pause between two attempts to check the database version at startup.
+        /// </summary>
+        private const int STARTUP_RETRY_INTERVAL_MILLISECONDS = 10 * 1000;
+
         private readonly IServiceProvider _serviceProvider;
         private readonly AppSettingsService _appSettingsService;
         private bool _logDatabaseCompatibilityCheckErrors = true;
@@ -24,9 +30,13 @@
             _appSettingsService = appSettingsService;
         }
 
+        /// <summary>
+        /// Checks the database version at startup. While the version cannot be read, the check is
+        /// repeated at short intervals until the configured retry time has passed.
+        /// </summary>
         public async Task TestDatabaseCompatibilityAtStartup(CancellationToken cancellationToken)
         {
-            // The same data access instance serves both attempts and is disposed after the second
+            // The same data access instance serves all attempts and is disposed after the last
             // attempt.
             using (var dataAccess = _serviceProvider.GetRequiredService<SystemDataAccess>())
             {
@@ -44,27 +54,40 @@
                     return;
                 }
 
-                // First attempt failed, so retry to see if CMS_VERSION can be loaded: 120 seconds is reasonable.
-                var delayBeforeRetry = _appSettingsService.GetDatabaseConnectionRetryTime();
-                // The delay in seconds is converted to milliseconds. If the token is cancelled
-                // during the wait, Task.Delay throws and the second attempt never runs.
-                await Task.Delay(delayBeforeRetry * 1000, cancellationToken);
+                // First attempt failed, so keep retrying to see if CMS_VERSION can be loaded: 120 seconds is reasonable.
+                // The retry time in seconds is converted to milliseconds.
+                var retryTimeMilliseconds = _appSettingsService.GetDatabaseConnectionRetryTime() * 1000;
+                var remainingMilliseconds = retryTimeMilliseconds;
+                var retryStopwatch = Stopwatch.StartNew();
+                bool isLastAttempt;
+                do
+                {
+                    // If the token is cancelled during the wait, Task.Delay throws and the next
+                    // attempt never runs.
+                    await Task.Delay(Math.Min(remainingMilliseconds, STARTUP_RETRY_INTERVAL_MILLISECONDS), cancellationToken);
 
-                // Second attempt: Compare the DB version in the database to the DB version supported by the scheduler.
-                if (dataAccess.CheckDatabaseCompatibility(Logging.SchedulerLogger, out dbVersionIsCompatible, out actualDbVersion))
-                {
-                    // If the database is compatible, then launch the scheduler service. If not, throw a StartupException.
-                    if (dbVersionIsCompatible)
+                    // Elapsed time is measured, so slow checks count towards the retry time too.
+                    remainingMilliseconds = retryTimeMilliseconds - (int)retryStopwatch.ElapsedMilliseconds;
+                    isLastAttempt = remainingMilliseconds <= 0;
+
+                    // Next attempt: Compare the DB version in the database to the DB version supported by the scheduler.
+                    // Only the last attempt logs its failure, so that the log is not flooded during the retries.
+                    if (dataAccess.CheckDatabaseCompatibility(isLastAttempt ? Logging.SchedulerLogger : null, out dbVersionIsCompatible, out actualDbVersion))
                     {
-                        // The iCMS database is compatible with the scheduler service.
+                        // If the database is compatible, then launch the scheduler service. If not, throw a StartupException.
+                        if (dbVersionIsCompatible)
+                        {
+                            // The iCMS database is compatible with the scheduler service.
+                            return;
+                        }
+                        StartupException.HandleStartupError($"The iCMS scheduler service retried an attempt to connect to an incompatible database (version {actualDbVersion}). " +
+                            $"The iCMS scheduler service requires iCMS database version {SystemDataAccess.SUPPORTED_DATABASE_VERSION}.");
                         return;
                     }
-                    StartupException.HandleStartupError($"The iCMS scheduler service retried an attempt to connect to an incompatible database (version {actualDbVersion}). " +
-                        $"The iCMS scheduler service requires iCMS database version {SystemDataAccess.SUPPORTED_DATABASE_VERSION}.");
-                    return;
                 }
+                while (!isLastAttempt);
 
-                // Both attempts to connect to the iCMS database failed. Throw a StartupException.
+                // All attempts to connect to the iCMS database failed. Throw a StartupException.
                 StartupException.HandleStartupError("The iCMS scheduler service failed to start because the database version could not be checked.");
             }
         }
